The magnet calibration can be calculated from one run counted twice. If the empty-pan file and the weighted-pan file carry the same procedure GUID, both pans end up with the same zone, so the factor between the runs has no defined value, yet a calibration file is still produced. Each pan's slope and average ADC must come from its own input file, whatever the GUIDs are. If both runs still give the same average ADC, Transform should return null, as it does for an undefined slope. The base file index should always point at the empty-pan input.

Transform creates one zone per input file and copies that file's data into it. It then stores Guid.Parse(file.Metadata["procedureGUID"]) in ProcedureStepId. After the loop it finds the zones again by calling GetZoneFromProcedureId twice, once with the GUID of emptyPan and once with the GUID of weightedPan. The slopes and the average ADC values are all read from the two zones that come back.

That round trip only works while the two GUIDs differ. Nothing in these lines checks that they do, and the comments beside them already warn that both lookups may resolve to the same zone. The key is called procedureGUID, so it probably identifies a procedure and not a run. Running one procedure first with the empty pan and then with the weighted pan is a natural way to collect these two files. How the GUID is assigned still has to be checked, but the calculation should not depend on it.

Suppose both files carry the same GUID. The empty-pan run has a slope of 2 at an average ADC of 1000, and the weighted run has a slope of 4 at 1200. The two lookups receive identical arguments, so they probably both return the first matching zone. If that is the empty-pan zone, both points of the calibration zone hold slope 2 and ADC 1000. The factor is (full - baseline) / (fullADC - baselineADC), which becomes 0 / 0. The weighted run has no influence, and the method still goes on to build the calibration.

The loop already has everything needed to avoid this. It holds the file object and the zone just created for it, and it even compares file with weightedPan to choose the zone name. So I keep the zone reference at that point, in emptyPanZone or weightedPanZone, and drop the lookups. With the same two files, the weighted zone now supplies slope 4 and ADC 1200 and the empty zone supplies 2 and 1000. The factor is (4 - 2) / (1200 - 1000) = 0.01.

I considered giving each zone a fresh GUID so that the existing lookups would always succeed. That would change ProcedureStepId in the resulting analysis file, and other code may use that value to trace a zone back to its procedure. Rejecting files with equal GUIDs is no better, because it would refuse two perfectly good runs. Matching by input file leaves the stored GUID as it is, and the only thing removed is its role as a lookup key in this method.

Assigning the zones inside the loop has a consequence for the fallback that guesses the pans when weightedPan or emptyPan is null. Today that block runs after the loop, which would be too late, because the loop would compare against null and leave a pan without a zone. The decision therefore has to move ahead of zone creation. The message and the two hard casts stay the same, and the casts will probably still throw for an input that is not a ResultsFileMercuryTGA.

Moving the fallback also corrects baseFileIndex. At present results.IndexOf(emptyPan) is evaluated before the fallback fills in emptyPan, so a null there gives -1 or the position of another null entry. Once the pans are settled first, the index refers to the file that is actually treated as the empty pan. The fallback also labels the zones with the file names instead of the pan names. I keep that by remembering that the pans were assumed and choosing the name in the loop.

One edge case needs care: the same file object may be supplied for both inputs. A plain comparison with weightedPan would then match on both passes, leaving emptyPanZone null, and the slope calculation would probably fail on it. I therefore treat a zone as the weighted one only while weightedPanZone is still null. The second pass then falls through to the empty-pan comparison, and both variables are set. The first of these two zones is labelled as weighted and the second as empty, whereas today both get the weighted label.

That case still has no valid calibration, because both zones contain the same data. Two separate runs can also end up with the same average ADC. With slopes 2 and 4 and an ADC of 1000 in both runs, the factor would be 2 / 0. The present lines carry on and add the calibration zone regardless. The new lines compare baselineAverageADC with fullAverageADC right after both are known, write a debug message and return null before that zone is added.

I choose null and not an empty list because the method already returns null when a slope is NaN, and this is the same kind of outcome: the input was accepted but no calibration can be calculated from it. Callers probably deal with that result already. The empty list stays reserved for missing samples, and I describe all three outcomes in the method's documentation. An exact comparison is enough, since GetMidYValue supplies both values as integers and only a difference of zero leaves the division undefined.

Two comments become false and have to follow the code. The one above ProcedureStepId says that the zones are found again by GUID, and the one above the factor fit says that equal mid ADCs leave the slope undefined. The class name, its constructor and the signature of Transform do not change, so TriosMercuryTgaInstrument can keep registering the transformation through AnalysisManager exactly as it does now.

A test should pass two files with equal procedureGUID values and different data, and check that the baseline and weighted slopes each match their own file. It should repeat this with the weighted file first, and expect baseFileIndex to be 1 in that order. Another case should use different GUIDs and confirm that the factor is the one obtained today. A last case should give both runs the same average ADC, once with separate files and once with one file used twice, and expect null.

@@ -134,7 +134,8 @@
         /// </summary>
         /// <param name="results"></param>
         /// <param name="baseFileIndex"></param>
-        /// <returns></returns>
+        /// <returns>A list with the calibration file, an empty list if a thermal sample is missing,
+        /// or null if no slope could be fitted or both runs have the same average ADC</returns>
         public override List<IResultsFile> Transform(List<IResultsFile> results, out int baseFileIndex)
         {
             baseFileIndex = 0;
@@ -166,12 +167,26 @@
                 emptyPan = results[0] as ResultsFileMercuryTGA;
             }
 
-            // This points the caller at the empty-pan input. If the as-cast to
-            // ResultsFileMercuryTGA gave null, the IndexOf result is -1 or the index of another
-            // null entry.
+            // Check to see if we need to assume which file is empty or full pan. This has to be
+            // settled before the zones are created, because each zone is tied to its pan right there.
+            bool pansAssumed = weightedPan == null || emptyPan == null;
+            if (pansAssumed)
+            {
+                // If for some reason the empty and full pan files could not be grabbed, just take a guess.
+                // This really shouldnt happen, but just in case we should do something.
+                MainAppNotify.NotifyDialogDebug("Could not find an empty and weighted file based on initial sample size in file, assuming first file selected is empty, second is weighted");
+                // This hard cast throws if the file is not a ResultsFileMercuryTGA. It assumes
+                // fileList holds at least two entries.
+                emptyPan = (ResultsFileMercuryTGA)fileList[0];
+                weightedPan = (ResultsFileMercuryTGA)fileList[1];
+            }
+
+            // This points the caller at the empty-pan input, also when the pans had to be assumed.
             baseFileIndex = results.IndexOf(emptyPan);
 
-            // Create zones
+            // Create zones, and remember which one belongs to which pan
+            IResultsZone emptyPanZone = null;
+            IResultsZone weightedPanZone = null;
             foreach (ResultsFileMercury file in fileList)
             {
                 var newZone = analysisFile.AddZone(ProcedureType.SingleCalibration);
@@ -193,37 +208,28 @@
                     xVariable
                 });
                 }
-                // The zone name must be set before the fallback below. The fallback overwrites the
-                // names of zones 0 and 1 with the file names.
-                newZone.Name = file == weightedPan ? Resources.WeightedPan : Resources.EmptyPan;
-                // Zones are found again later by this GUID, so each input file needs its own
-                // "procedureGUID" metadata. A missing key throws, and a malformed value makes
-                // Guid.Parse throw.
+                // Tie the zone to its pan by input file. Both runs may carry the same procedure
+                // GUID, so the GUID cannot tell the two zones apart. If one file was given for
+                // both pans, its first zone is the weighted one and its second the empty one.
+                bool isWeightedPan = file == weightedPan && weightedPanZone == null;
+                if (isWeightedPan)
+                {
+                    weightedPanZone = newZone;
+                }
+                else if (file == emptyPan)
+                {
+                    emptyPanZone = newZone;
+                }
+                // Assumed pans are labelled with the file name instead of the pan name.
+                string panName = isWeightedPan ? Resources.WeightedPan : Resources.EmptyPan;
+                newZone.Name = pansAssumed ? file.Name : panName;
+                // A missing "procedureGUID" key throws, and a malformed value makes Guid.Parse
+                // throw.
                 newZone.ProcedureStepId = Guid.Parse(file.Metadata["procedureGUID"]);
                 // Ramp type 3 marks the copied raw-data zones. The calibration result zone below
                 // uses ramp type 4.
                 newZone.RampType = 3;
             }
-            // Check to see if we need to assume which file is empty or full pan
-            // If the required channel is not present, we get no selectableZone and the file will be empty and undefined
-            if (weightedPan == null || emptyPan == null)
-            {
-                // If for some reason the empty and full pan files could not be grabbed, just take a guess.
-                // This really shouldnt happenm but just in case we should do something.
-                MainAppNotify.NotifyDialogDebug("Could not find an empty and weighted file based on initial sample size in file, assuming first file selected is empty, second is weighted");
-                // This hard cast throws if the file is not a ResultsFileMercuryTGA. It assumes
-                // fileList holds at least two entries.
-                emptyPan = (ResultsFileMercuryTGA)fileList[0];
-                weightedPan = (ResultsFileMercuryTGA)fileList[1];
-
-                // Set file names. May be overridden later depending on OS preferences.
-                analysisFile[0].Name = fileList[0].Name;
-                analysisFile[1].Name = fileList[1].Name;
-            }
-            // These lookups depend on the zones created above carrying the same procedure GUIDs.
-            // If two files share a GUID, both lookups may resolve to the same zone.
-            var emptyPanZone = analysisFile.GetZoneFromProcedureId(Guid.Parse(emptyPan.Metadata["procedureGUID"]));
-            var weightedPanZone = analysisFile.GetZoneFromProcedureId(Guid.Parse(weightedPan.Metadata["procedureGUID"]));
             // Analyze each file and add to new file
             var baselineSlopeResult = GetSlopeFromZone(emptyPanZone, xVariable, yVariable);
 
@@ -239,6 +245,14 @@
 
             var baselineAverageADC = GetMidYValue(emptyPanZone);
             var fullAverageADC = GetMidYValue(weightedPanZone);
+
+            // The factor divides by the difference between these two values. Without a difference
+            // there is nothing to calibrate, for example when one run was given for both pans.
+            if (baselineAverageADC == fullAverageADC)
+            {
+                MainAppNotify.NotifyNoDialogDebug(string.Format("Both runs have Average ADC = {0}, magnet calibration cannot be calculated", fullAverageADC));
+                return null;
+            }
 
             // Add calibration zone
             var forceCalibrationZone = analysisFile.AddZone(ProcedureType.SingleCalibration);
@@ -260,7 +274,7 @@
 
             // Only two points exist in this zone, so the fit passes through both of them. The
             // factor is the change in slope per change in mid ADC, (full - baseline) / (fullADC -
-            // baselineADC). If both runs give the same mid ADC, the fit has no defined slope.
+            // baselineADC). Runs with the same mid ADC were turned away above, so it is defined.
             double finalFactor = GetSlopeFromZone(forceCalibrationZone, ThermalVariableConstants.AverageADC, ThermalVariableConstants.MagnetCorrection);
             
             // Offset is where the empty-pan line crosses the factor line: baseline ADC minus
